Building the main scene reads one XML text asset per stage to count its levels. When something is wrong with one of those assets, the failure gives no clue which stage is at fault. A missing asset ends in a bare null reference. Malformed XML ends in a serializer error that does not name the asset. A stage that parses but declares no levels slips through and leaves an empty level screen.

Instead, building the main scene should stop with one clear error. That error should name every faulty stage and its asset, and say what is wrong with each.

LevelsCounts loops over stages 1 to StagesCount. For each one it loads the text asset "stage" + stage through Resources.Load<TextAsset>, deserializes it into StageData with a fresh XmlSerializer, and stores GetLevelsCount() at index stage - 1. The comment above the load already admits the weak spot: Resources.Load returns null for an unknown name, and config.text then throws. So a missing stage3 asset produces a NullReferenceException from inside the loop. Stages 1 and 2 have already been read, stage 4 is never looked at, and nothing in the exception says "stage 3" or "stage3".

Malformed XML is only slightly better. XmlSerializer.Deserialize throws an InvalidOperationException whose outer message is a generic "There is an error in XML document" with a line and position. It does not say which document. With four stage assets that look alike, the person fixing the data still has to work out which one it was. The third failure mode is silent: an asset that parses but declares no levels gives counts[i] = 0. That array goes straight into SceneUI.MenuCanvas, where the level screen for that stage probably ends up with no buttons at all. This is clearly a data error, yet it only shows up when someone opens that stage.

This is not a generic robustness concern. It is specific to what this class does: it turns a fixed set of stage resources into the data the menu needs, and the StagesCount doc comment already states the contract that every stage from 1 to StagesCount needs a stageN text asset. The natural place to enforce that contract with useful feedback is right where the assets are read, while BuildMainScene runs.

I want the check to collect every problem before failing, not stop at the first. If stage 2 is malformed and stage 4 is missing, the first fix should not just reveal the second. So LevelsCounts keeps a List<string> of problems. It asks a new helper, ReadLevelsCount(stage, out problem), for each stage, records any problem line, and only after the loop throws a single InvalidOperationException listing all of them. When the list is empty it returns the counts exactly as before. Stage n still lands at index n - 1, and every value is still GetLevelsCount() of that stage.

ReadLevelsCount has three ways to fail, and each gets its own message prefixed with the stage number and the resource name. The first is a null asset. The second is an InvalidOperationException from Deserialize. Its inner exception is the XmlException that carries line and position, so I report the inner message when there is one and fall back to the outer message otherwise. The third is a successful parse with a level count of zero or less. I also treat a null result from Deserialize as a problem. It is rare, but casting it and calling GetLevelsCount on it would bring back exactly the opaque null reference I am trying to remove. Each failure path returns 0, and the out parameter is set on every path, which the compiler enforces anyway.

I considered wrapping the whole loop in a single try/catch and rethrowing with the stage number. That would still stop at the first bad stage. It would also catch exceptions from GetLevelsCount or elsewhere that have nothing to do with the asset being missing or malformed. Catching only InvalidOperationException around Deserialize, and checking the null asset explicitly, keeps the reported causes precise. Any other exception, for example one thrown inside StageData, still propagates as it does today.

The resource name "stage" + stage is spelled inline today. I move the "stage" part into a private StageResourcePrefix constant next to the other stage settings. The loading code and the message then use one spelling, and the message cannot drift from what is actually looked up. The constant is private and nothing outside this class builds that name, so no caller is affected. I keep creating the XmlSerializer per stage as before. Reusing it is a separate concern, and this task does not need it.

The exception type changes only for a missing asset and for a null result from Deserialize. A missing asset now surfaces as InvalidOperationException instead of NullReferenceException. Malformed XML was already an InvalidOperationException, but now it carries a readable message naming the asset. A zero-level stage, which used to build silently, now fails the scene build. That last one is a real behaviour change, and the task asks for it. Program and the tests both start through Scenes.Register and then load scenes. With valid assets they see exactly the same scenes. Only a broken data set now fails earlier and more loudly.

The InvalidOperationException comes from System, so the file needs a using System alongside System.Collections.Generic. Nothing in the file uses a bare Object or Random, so the extra namespace does not make any existing name ambiguous with UnityEngine. string.Join over problems.ToArray() is plain standard library. The message is a header line followed by one line per faulty stage, separated by newlines.

Here is a first example: stage3 is missing and the other three are fine. Today stages 1 and 2 load, Resources.Load("stage3") returns null, and config.text throws a NullReferenceException with no stage information. With the new lines, stages 1, 2 and 4 are read, and the build throws InvalidOperationException with the message "The stage resources cannot be used (1 of 4 stages are faulty):" followed by a line reading stage 3 ("stage3"): no text asset has this name.

A second example: stage2 has broken XML and stage4 declares zero levels. Today the build dies on stage 2 with an XML error that does not name the asset, and the empty stage 4 is never noticed. With the new lines the message says 2 of 4 stages are faulty. It has one line for stage 2 ("stage2") saying the asset is not valid stage XML, followed by the XmlException's text with its position. It has another line for stage 4 ("stage4") saying the stage declares 0 levels.

Several comments need mending. The file header now mentions that a faulty stage resource fails the main scene build with one error naming every faulty stage. The StagesCount doc adds that a missing or broken stage is reported by number. The comment in BuildMainScene above the MenuCanvas call notes that a faulty stage throws before the menu canvas is made. The old remark's first half, that Resources.Load returns null for an unknown name, moves into the helper, and the "config.text then throws" part is dropped, since null is now checked. The LevelsCounts doc gains an exception remark.

A test should pin down four things. First, with all four assets present, scene 1 builds and the menu gets the same counts as today. Second, with one asset removed, loading scene 1 throws InvalidOperationException whose message contains that stage's number and resource name. Third, with two faulty assets, both appear in one message. Fourth, a stage whose XML yields zero levels is rejected rather than producing an empty level list.

@@ -5,7 +5,10 @@
  * a colour list. The main scene creates the managers, fills ApplicationModel with stage data,
  * prefab paths and music, and hangs the UI under one canvas. The menu canvas receives per-stage
  * level counts that LevelsCounts reads from the stage XML resources while the scene is built.
+ * When a stage resource is missing, is not valid stage XML or declares no levels, building the
+ * main scene fails with one error that names every faulty stage and its resource.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -22,7 +25,8 @@
 {
 	/// <summary>
 	/// Sets the loop bounds in BuildMainScene and LevelsCounts and the length of the counts array,
-	/// so every stage from 1 to this value needs a stageN text asset and a background path.
+	/// so every stage from 1 to this value needs a stageN text asset and a background path. A
+	/// stage whose asset is missing or broken is reported by number when the main scene is built.
 	/// </summary>
 	public const int StagesCount = 4;
 	public const int SegmentsPerStage = 3;
@@ -31,6 +35,10 @@
 	/// never share the array or each other's list.
 	/// </summary>
 	public static readonly string[] LanguageCodes = { "en-US", "pl-PL" };
+	/// <summary>
+	/// Stage n is read from the text resource named this prefix followed by n.
+	/// </summary>
+	private const string StageResourcePrefix = "stage";
 
 	public static void Register()
 	{
@@ -126,25 +134,78 @@
 
 		model.gameCanvas = SceneUI.GameCanvas(canvas);
 		// LevelsCounts runs while the scene is being built, so the stage resources are read before
-		// the menu exists.
+		// the menu exists. If any of them is faulty it throws, and the menu canvas is never made.
 		model.menuCanvas = SceneUI.MenuCanvas(canvas, localizationManager, screenManager, LevelsCounts());
 	}
 
 	/// <summary>
-	/// The number of levels of each stage, for the level buttons the level screen holds.
-	/// </summary>
+	/// The number of levels of each stage, for the level buttons the level screen holds. Every
+	/// stage is read before anything fails, so one error lists all the faulty stages at once
+	/// instead of stopping at the first.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">Some stage asset is missing, is not valid
+	/// stage XML or declares no levels.</exception>
 	private static int[] LevelsCounts()
 	{
-		// Stage n lands at index n - 1; with StagesCount 4, stage 4 fills counts[3].
+		// Stage n lands at index n - 1; with StagesCount 4, stage 4 fills counts[3]. A faulty
+		// stage leaves 0 at its index, but the array is only returned when no stage is faulty.
 		int[] counts = new int[StagesCount];
+		List<string> problems = new List<string>();
 		for (int stage = 1; stage <= StagesCount; stage++)
 		{
-			// Resources.Load returns null when no asset has that name, and config.text then
-			// throws, so every stage number needs its asset.
-			TextAsset config = Resources.Load<TextAsset>("stage" + stage);
-			StageData stageData = (StageData)new XmlSerializer(typeof(StageData)).Deserialize(new StringReader(config.text));
-			counts[stage - 1] = stageData.GetLevelsCount();
+			string problem;
+			counts[stage - 1] = ReadLevelsCount(stage, out problem);
+			if (problem != null)
+			{
+				problems.Add(problem);
+			}
+		}
+		if (problems.Count > 0)
+		{
+			throw new InvalidOperationException("The stage resources cannot be used (" + problems.Count + " of " + StagesCount + " stages are faulty):\n" + string.Join("\n", problems.ToArray()));
 		}
 		return counts;
 	}
+
+	/// <summary>
+	/// Reads the level count of one stage from its text asset. On failure it returns 0 and sets
+	/// problem to a line naming the stage and its resource; otherwise problem is null.
+	/// </summary>
+	private static int ReadLevelsCount(int stage, out string problem)
+	{
+		string resourceName = StageResourcePrefix + stage;
+		string prefix = "stage " + stage + " (\"" + resourceName + "\"): ";
+		// Resources.Load returns null when no asset has that name.
+		TextAsset config = Resources.Load<TextAsset>(resourceName);
+		if (config == null)
+		{
+			problem = prefix + "no text asset has this name";
+			return 0;
+		}
+		StageData stageData;
+		try
+		{
+			stageData = (StageData)new XmlSerializer(typeof(StageData)).Deserialize(new StringReader(config.text));
+		}
+		catch (InvalidOperationException e)
+		{
+			// XmlSerializer wraps the XmlException, whose message carries the line and position.
+			string detail = e.InnerException != null ? e.InnerException.Message : e.Message;
+			problem = prefix + "the asset is not valid stage XML: " + detail;
+			return 0;
+		}
+		if (stageData == null)
+		{
+			problem = prefix + "the asset holds no stage data";
+			return 0;
+		}
+		int levelsCount = stageData.GetLevelsCount();
+		if (levelsCount <= 0)
+		{
+			problem = prefix + "the stage declares " + levelsCount + " levels";
+			return 0;
+		}
+		problem = null;
+		return levelsCount;
+	}
 }
